In the multi-panel page editor, pages can be renamed, removed and reordered only through the side buttons or the right-click menu. Anyone arranging many pages has to keep going back to the mouse. F2 should rename the selected page, Delete should remove it, and Ctrl+Up and Ctrl+Down should move it, anywhere in the dialog. The right-click menu should show these keys beside their commands.

The dialog's own description names two ways to act on a page: the side buttons and a right-click menu that uses the same click handlers. The menu is opened explicitly with pagesContextMenu.Show at the mouse position, and its items get only a translated Text in the constructor. So neither path gives a direct key for the common page actions. A user can probably tab to a button and press Space, but that is slow when several pages need reordering.

I want four keys that follow common habits: F2 for rename, Delete for remove, and Ctrl+Up and Ctrl+Down for the moves. The obvious route is ShortcutKeys on the menu items. But this menu is shown by hand from a mouse handler, and I do not want the keys to depend on whether such a menu takes part in shortcut processing. Overriding ProcessCmdKey on the form is more direct. It also works when a side button has the focus, which a KeyDown handler on the list would miss: after clicking Move Up, the user can carry on with Ctrl+Up. Each key calls the existing click handler, so the keyboard and the mouse share one behaviour. ShortcutKeyDisplayString then shows the key in the menu without registering a second shortcut.

Take three pages A, B and C with C selected and the list focused. Today Ctrl+Up gets no treatment from the dialog, so the list box probably just moves its selection and the order stays A, B, C. With the override, keyData equals Keys.Control | Keys.Up, btMoveUp_Click runs and the order should become A, C, B. F2 does nothing to the page today; afterwards it calls btRename_Click, the handler behind the Rename Page command. A plain Up matches no case and goes to base.ProcessCmdKey, so ordinary navigation is untouched. Shift+Delete does not match either, because the comparison covers the modifiers too.

The handlers are called directly, so a disabled button does not block them. They have to cope by themselves with no selection or with a page already at the end; they probably do, and that is worth confirming. I return true even when nothing can be done. Otherwise Ctrl+Up on the first page, or with nothing selected, would fall through to the list and could change the selection. I leave Enter alone: a held Enter that confirms the name prompt could repeat into this dialog and trigger Select by accident.

The designer opens this dialog by passing itself to the constructor, and that signature stays as it is. The opening description needs to mention the keys, since it would otherwise name only two routes. A test should pin down that each key has the same effect as its menu command, that Ctrl+Up on the first page changes neither order nor selection, and that plain arrow keys still navigate. The menu should show F2, Del, Ctrl+Up and Ctrl+Down beside the matching items, with no hint on Select or Set as Initial Page.

@@ -1,7 +1,8 @@
 /*
  * A modal editor that lists the pages of the designer's multi-panel control and lets the user add,
  * remove, reorder, rename, select and mark the initial page, either from side buttons or from a
- * right-click menu that uses the same click handlers. Each action changes the control through the
+ * right-click menu that uses the same click handlers. F2, Delete, Ctrl+Up and Ctrl+Down call the
+ * rename, remove and move handlers as well. Each action changes the control through the
  * designer or through TypeDescriptor properties and then calls UpdateList. UpdateList rebuilds the
  * list box from designer.Control.Pages, restores a selection and ends with UpdateButtons, which
  * enables each button and its matching menu item together. The updatingList flag keeps selection
@@ -70,6 +71,11 @@
             this.menuItemMoveDown.Text = ZENLEVIO.Common.Translator.Tr("Move Down");
             this.menuItemRename.Text = ZENLEVIO.Common.Translator.Tr("Rename Page");
             this.menuItemSetInitial.Text = ZENLEVIO.Common.Translator.Tr("Set as Initial Page");
+            // Display only; the keys themselves are handled in ProcessCmdKey.
+            this.menuItemRemove.ShortcutKeyDisplayString = "Del";
+            this.menuItemMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.menuItemMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.menuItemRename.ShortcutKeyDisplayString = "F2";
             this.btSelect.Text = ZENLEVIO.Common.Translator.Tr("Select");
             this.btClose.Text = ZENLEVIO.Common.Translator.Tr("Close");
             // Passing -1 fills the list with nothing selected, so every action button and menu
@@ -375,6 +381,30 @@
             }
 
             this.pagesContextMenu.Show(listPages, e.Location);
+        }
+
+        /// <summary>
+        /// Handles the page shortcuts for the whole dialog, so they also work while a side button
+        /// has the focus. A shortcut is consumed even when its action is not possible, which keeps
+        /// Ctrl+Up and Ctrl+Down from moving the list selection instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.F2:
+                    this.btRename_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    this.btRemovePage_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    this.btMoveUp_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    this.btMoveDown_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
